Once the companions are spawned in a battle, nothing keeps hold of the three clones, so other scripts cannot reach them. Spawning again, for example after the team changes mid-game, stacks a second set of clones on the same slots. The spawned team should be reachable per slot, and respawning should replace it.

In game, SelectedPet calls Instantiate three times, once per slot, using the pet prefab chosen by ArmyPet01, ArmyPet02 and ArmyPet03. Each clone is parented under spwanPetPlace[0], [1] or [2] and given unit scale. The results sit in the locals petClone1 to petClone3, which are dropped when the method returns. Any script that needs the companion in slot 1 would have to search the slot's children. Because SelectedPet is public, a second call is possible, and it simply instantiates again. Say the stored slots are 2, 0 and 1 and the method runs twice: each of the three places then holds two clones, six objects in all, overlapping at the same position.

I want to keep the clones in a per-slot array and let each call replace the previous team. Looking up children of spwanPetPlace would also find the clones, but a slot might hold other children, and the code has no way to tell them apart from a pet. Keeping the exact objects it made is simpler and reliable. The array is public so that other scripts can read it. It is marked HideInInspector and starts as a three-element array, so scenes saved without it still get a usable array. The lobby path and its 0.5 scaling stay as they are, because the lobby moves existing scene objects rather than making clones.

At the start of SelectedPet, any clone stored from the previous call is destroyed. Unity's null check also treats an already destroyed object as null, so a clone removed by something else is skipped without error. Destroy takes effect at the end of the frame, so the old and new clones coexist briefly. The new ones are fully placed, which makes that harmless. The first call finds only nulls and behaves exactly as before.

In the example, two calls with slots 2, 0 and 1 now leave three live clones. spawnedPets[0] holds the clone of pet[2] under spwanPetPlace[0], and slots 1 and 2 follow the same pattern. A test should start with inGame set, then check that spawnedPets[i] has spwanPetPlace[i] as its parent. It should also call SelectedPet again and check that each place ends with a single pet child once the frame ends.

@@ -37,6 +37,12 @@
 	public Transform[] battleSpwanPetPlace;
 
 	public bool inGame;
+
+	/// <summary>
+	/// Clones made by SelectedPet, one per team slot from 0 to 2; empty until pets spawn in game.
+	/// </summary>
+	[HideInInspector]
+	public GameObject[] spawnedPets = new GameObject[3];
 
 	void   Start () {
 
@@ -126,6 +132,16 @@
 
 	public void SelectedPet () {
 
+		// A repeated call replaces the team: clones from the last call are destroyed first, so a
+		// slot never holds two companions.
+		for (int i = 0; i < spawnedPets.Length; i++) {
+
+			if (spawnedPets [i] != null) {
+
+				Destroy (spawnedPets [i]);
+			}
+		}
+
 
 		// Each clone spawns at its slot's position and rotation, becomes a child of the slot and
 		// gets unit scale.
@@ -147,6 +163,10 @@
 		petClone3.transform.SetParent (spwanPetPlace [2]);
 		
 		petClone3.transform.localScale = new Vector3 (1f, 1f, 1f);
+
+		spawnedPets [0] = petClone1;
+		spawnedPets [1] = petClone2;
+		spawnedPets [2] = petClone3;
 	}
 
 
